Scene scripts often keep arrays of objects or components, such as a list of models or several gangsters, and the helper that fills empty inspector fields only handles single fields. Any array field stays null, so each test that touches one has to build the panels itself, naming and numbering them by hand, and they drift from what the scene would hold. The fill helper should be able to fill empty object and component arrays too, with a chosen number of numbered panels. Existing calls must keep their current behaviour, and array filling happens only when asked.

The base class gives every test a `Fill` helper that walks the public instance fields of a script and, for each one still null, puts in what the scene would hold. A `GameObject` field gets an inactive panel named after the field. A component field other than `Transform` gets an active panel with that component added. Any other field type is left alone, and that includes arrays. A `GameObject[]` or a `Renderer[]` field therefore stays null after `Fill`, and the script under test is likely to fail as soon as it iterates the array.

Tests already work around this. The shop tests call `Fill(s)` and then set an array of models with `Set(s, models, Enumerable.Range(1, count).Select(i => Panel(models + i)).ToArray())`. This amounts to a second, ad hoc fill step with its own naming: the field name followed by 1, 2, 3 and so on. That convention is sound, and it belongs in the base class so every test produces the same names.

Changing `Fill` so that it always fills arrays would be the simplest option, but it is unsafe. `Fill` is also used from the level scene builder on the manager and its element holders, and some tests probably rely on array fields staying null or set them themselves afterwards. There is also no natural length for an array. I therefore add an optional `count` parameter that defaults to 0. With 0 the loop behaves exactly as it does now, so `Fill(s)` and `GameTest.Fill(part)` still compile and give the same result. With a positive count, a null array field whose element type is `GameObject` or a non-`Transform` component gets that many entries. These follow the same rules as single fields: objects are inactive panels, components sit on active panels. Panels are named after the field with a number from 1 to count.

The array is built in a small private helper. Because the element type is only known at run time, it uses `Array.CreateInstance` and `AddComponent(Type)`. The latter is the same call the scalar branch already makes. For any other element type, such as `int[]`, `string[]` or `Transform[]`, the helper returns null. Setting null on a field that was already null changes nothing, so those fields behave as before. I also add a protected `Panels(name, count)` that returns inactive numbered panels. A test that wants to set one array by hand, as the shop tests do, can then use the same names without repeating the `Enumerable.Range` chain. It is optional and changes no existing call.

Here is an example. Suppose a script has a public `GameObject[] models` that is null and a public `GameObject door` that is null. `Fill(s)` gives `door` an inactive panel named "door" and leaves `models` null, both now and after the change. `Fill(s, 3)` does the same for `door` and also sets `models` to three inactive panels named "models1", "models2" and "models3". For a null `Renderer[] wheels`, `Fill(s, 2)` yields two active panels, "wheels1" and "wheels2", each carrying a `Renderer`, and the array holds those components.

There are a few edge cases. Arrays that are already set are skipped, because the field filter still only picks null values, so a test can preset one array and let `Fill` handle the rest. A negative count behaves like 0, since the branch checks `count > 0`. Fields of type `Transform` and arrays of it are still skipped, matching the scalar rule. Every entry in a component array lives on its own panel, which matches how the scalar branch creates a fresh panel per field.

I update the summary comment on `Fill` so it describes the count, because as it stands it promises only single fields. Nothing else in the class needs to change. The panels come from `Scenes.Panel` through `Panel`, so they land in the reset engine world like every other object the tests create.

Tests should pin down that `Fill` without a count leaves an array field null. They should check that `Fill(x, 3)` fills a `GameObject[]` with three inactive objects whose names end in 1 to 3, and that a component array gets components on active objects. An array set beforehand must keep its instance, and an array of a plain type must stay null.

@@ -49,13 +49,15 @@
     }
 
     /// <summary>Fills the empty object and component fields as the scene holds them: a panel named after
-    /// the field, inactive for an object, active with the component otherwise.</summary>
-    public static void Fill(object target)
+    /// the field, inactive for an object, active with the component otherwise. Given a count above zero,
+    /// empty arrays of objects or components are filled too, with that many panels numbered from 1.</summary>
+    public static void Fill(object target, int count = 0)
     {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(target) == null))
         {
             if (f.FieldType == typeof(GameObject)) f.SetValue(target, Panel(f.Name));
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform)) f.SetValue(target, Panel(f.Name, true).AddComponent(f.FieldType));
+            else if (count > 0 && f.FieldType.IsArray) f.SetValue(target, Many(f.FieldType.GetElementType(), f.Name, count));
         }
     }
 
@@ -68,4 +70,25 @@
     {
         return Scenes.Panel(name, active, parent);
     }
+
+    /// <summary>Inactive panels named after the field and numbered from 1, as an array field would hold them.</summary>
+    protected static GameObject[] Panels(string name, int count, GameObject parent = null)
+    {
+        return Enumerable.Range(1, count).Select(i => Panel(name + i, false, parent)).ToArray();
+    }
+
+    /// <summary>An array of count entries for an array field: inactive panels for objects, active panels
+    /// with the component otherwise; null when the element type is neither.</summary>
+    static Array Many(Type element, string name, int count)
+    {
+        bool component = typeof(Component).IsAssignableFrom(element) && element != typeof(Transform);
+        if (element != typeof(GameObject) && !component) return null;
+        Array items = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject panel = Panel(name + (i + 1), component);
+            items.SetValue(component ? (object)panel.AddComponent(element) : panel, i);
+        }
+        return items;
+    }
 }
